When OK is refused in the "Add new Message Classification" dialog, the warning says what is wrong, but the focus stays where it was. That is usually the OK button, or whichever box the user pressed Enter in. The user then has to click or tab back to the right box and clear what is there by hand.

After the warning is dismissed, the box the message is about should take the focus with its text selected, so the user can type the fix straight away. The check itself, the messages and their order should stay as they are.

Today cmdOK_Click builds a single error string, sErr. The trimmed-empty checks run in order: Name, Display Name, Sender Description. Only the first empty box gets a message. The duplicate scan over listViewMC.Items then runs anyway, and a match overwrites whatever sErr held. If sErr is non-empty, a warning box is shown and the handler returns without setting DialogResult, so the dialog stays open. Nothing records which box caused the message, so nothing can send the user there.

Focus goes back to whatever held it before the warning. After a click on OK, that is cmdOK. Because AcceptButton is cmdOK, pressing Enter in a box leaves the focus in that box, which may be the wrong one. Say the user fills Name, leaves Sender Description empty and presses Enter from Name. The message asks for a Sender Description, but the caret is still in Name.

My plan is to track the faulting box next to the message. A local TextBox, tbFault, gets set wherever sErr is set. Each branch of the if chain gets braces so it can set both. The duplicate match also sets both, so the box always matches the message that is finally shown. After MessageBox.Show returns, a small private method focuses that box and calls SelectAll on it, and then the handler returns as before.

Why SelectAll and not just Focus? In the two likely cases the current text is no use. If a box holds only spaces, the trimmed check calls it empty, and with the spaces selected the first keystroke replaces them. If the display name is a duplicate, the user almost always wants to type a different name. The initial "From: " prefix lives in the box's text, so selecting it all does lose the prefix. That seems acceptable, because the user has already typed past it.

I don't want to disable OK while a box is empty. The class comment says OK is refused while saying why, and that explanation would be lost. It would also change when DialogResult can become OK, which callers and tests rely on. An ErrorProvider would add a component and change the layout. Moving the focus keeps every message, its text and the order of checks exactly as they are.

Two examples. First: Name empty, Display Name "From: X", and the list already has a row "from: x". Today the message is "The Display Name 'From: X' is already listed.", and the focus stays on OK. After the change the message is the same, because the match still replaces the Name message. The focus now lands in the display name box with "From: X" selected. Second: Name is three spaces and the other boxes are filled and unique. Today the message is "Please enter a Name." and the caret stays put. Afterwards the same message appears, the caret is in the Name box, and the three spaces are selected.

tbFault is always set when sErr is non-empty, since both are assigned together in every place, so the helper needs no extra checks. When every check passes, nothing changes: DialogResult becomes OK and the caller probably reads textEffectiveDisplayName.Text as before. The test helper that cancels by setting DialogResult on the open dialog is unaffected. I also need to update the header comment and the class summary to describe the new focus behaviour. The foreach comment must now say that a match replaces the box to focus as well as the message.

A test should pin down these cases. After a refused OK, the ActiveControl should be the box named in the message. When a duplicate overrides an earlier empty-box message, the focus should go to the display name box, not the empty one. The focused box's SelectionLength should equal its Text length. A passing OK should still give DialogResult.OK.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list view passed to its constructor and checks the three text boxes against it when OK
  * is clicked. Only a passing check sets DialogResult to OK, which closes the dialog; Cancel and
- * Escape close it as Cancel with no check.
+ * Escape close it as Cancel with no check. A refused OK leaves the dialog open with the caret in the
+ * box the warning is about and that box's text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The "Add new Message Classification" dialog. OK is refused, saying why, while a box is empty
-	/// or the display name is already shown in the list it is given.
+	/// or the display name is already shown in the list it is given; the box at fault then takes
+	/// the focus with its text selected.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
@@ -34,27 +36,54 @@
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
 			string sErr = "";
+			TextBox tbFault = null;
 			// The text is trimmed first, so a box holding only spaces counts as empty, and only
 			// the first empty box is reported.
-			if (textIdentity.Text.Trim().Length == 0) sErr = "Please enter a Name.";
-			else if (textEffectiveDisplayName.Text.Trim().Length == 0) sErr = "Please enter a Display Name.";
-			else if (textSenderDescription.Text.Trim().Length == 0) sErr = "Please enter a Sender Description.";
-
-			// This runs even after an empty box is found, and a match replaces that message. It
-			// compares the untrimmed text without regard to case, so "from: x" matches a row
-			// "From: X" but " From: X" does not.
+			if (textIdentity.Text.Trim().Length == 0)
+			{
+				sErr = "Please enter a Name.";
+				tbFault = textIdentity;
+			}
+			else if (textEffectiveDisplayName.Text.Trim().Length == 0)
+			{
+				sErr = "Please enter a Display Name.";
+				tbFault = textEffectiveDisplayName;
+			}
+			else if (textSenderDescription.Text.Trim().Length == 0)
+			{
+				sErr = "Please enter a Sender Description.";
+				tbFault = textSenderDescription;
+			}
+
+			// This runs even after an empty box is found, and a match replaces that message and
+			// the box to focus. It compares the untrimmed text without regard to case, so
+			// "from: x" matches a row "From: X" but " From: X" does not.
 			foreach (ListViewItem lvi in listViewMC.Items)
 			{
 				if (string.Compare(lvi.Text, textEffectiveDisplayName.Text, true) == 0)
+				{
 					sErr = "The Display Name '" + textEffectiveDisplayName.Text + "' is already listed.";
+					tbFault = textEffectiveDisplayName;
+				}
 			}
 
 			if (sErr.Length > 0)
 			{
 				MessageBox.Show(sErr, Program.sSetupTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				FocusFaultyBox(tbFault);
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the caret in the box that made OK fail and selects its text, so the user can type
+		/// over it at once instead of clicking or tabbing back to it.
+		/// </summary>
+		private void FocusFaultyBox(TextBox tb)
+		{
+			tb.Focus();
+			tb.SelectAll();
 		}
 
 		protected override void Dispose(bool disposing)
